A session's user information can be built without any usable name. If the user name is missing and there is no audit name, construction succeeds and `AuditAs` later returns null, far from where the bad data came in. A blank audit name is also taken at face value, so `AuditAs` returns an empty string even when the user name is known.

Building the information with neither name should fail at once with an `ArgumentException` that says which user, system and product it concerns. A blank audit name should count as not given. The parameterless constructor must keep working.

The constructor copies what it receives, starting with `UserID = userID` and `UserName = user`, and makes no check before that. `AuditAs` then returns `_auditAs ?? UserName`. The fallback therefore covers exactly one case, an audit name that is null. Two bad inputs get past it: an audit name that is empty or only spaces, and a session where neither name is there. In both cases the object looks healthy, and the gap only shows up when somebody reads the name.

Those two inputs deserve different treatment. A blank audit name with a good user name is recoverable, because the summary on `AuditAs` already says that the user name is used when no audit name is given. Blank text is not a name, so falling back honours that promise. When the user name is blank too, nothing is left to fall back to, and inventing a placeholder such as "unknown" would only hide the fault. That case should be an error.

I want the error raised in the constructor, not in the `AuditAs` getter. The constructor is where the bad value arrives, so the stack trace leads to the code that supplied it. A throwing getter would fail later, and it would also fail on instances made with the parameterless constructor, where `AuditAs` is null today. Something may well read or serialize such an empty instance, so I leave that constructor alone and simply document that it carries no names.

The condition has to be narrow. Requiring a user name outright would be simpler, but a limited-use token with its own audit name and no user name gives a usable `AuditAs` today, and I have no reason to refuse it. So the constructor throws only when both `user` and `auditAs` are null or white space. The session provider builds these objects with this constructor; its session data probably always holds a user name, but that still has to be checked for unusual accounts, because a session with neither name will now fail to resolve instead of yielding an object.

Take user ID 42, a null user, no audit name, and product "Reports" with ID 7, neither proxy nor limited-use. Today that builds an object whose `AuditAs` is null. Afterwards it throws an `ArgumentException` for the parameter `user`, whose message says that the user information cannot be created for the session of user ID 42, that the user name is null and there is no audit name, and then gives the system's Guid and product 'Reports' with ID 7. Now take the user "clerk1" with an audit name of "": `AuditAs` gives "" today and will give "clerk1".

The message should carry what helps to find the faulty record: the user ID, the system, the product, and whether the session is a proxy or limited-use one. It also separates a null user name from a blank one, since the first suggests a value that was never loaded and the second a value stored empty. I leave the limited-use parameters out on purpose; their content is free text as far as this class knows, and it does not belong in an exception message. Composing the text in a small private static method keeps the constructor readable.

For the blank audit name I put the test in the getter and do not turn blanks into null in the constructor. The class probably travels in serialized form, and an instance restored that way need not pass through this constructor, so only the getter covers both routes. It also means that no field is added or renamed and the serialized shape stays as it is.

Tests should pin down the four combinations of user and audit name: both present gives the audit name, only one present gives that one, and neither throws with `ParamName` equal to "user" and the user ID in the message. Empty and white-space strings should be tried as well as null. One more test should confirm that the parameterless constructor does not throw and that its `AuditAs` is still null.

@@ -45,12 +45,29 @@
         // name to audit the session's actions under (limited-use tokens)
         String _auditAs;
 
+        /// <summary>
+        /// Creates an empty instance. It carries no names, so <see cref="AuditAs"/> is null.
+        /// </summary>
         public AuthenticatedUserInformation() { }
 
+        /// <summary>
+        /// Creates the information for an authenticated session. The session needs a name to audit its
+        /// actions under: <paramref name="auditAs"/> or, when that is blank, <paramref name="user"/>.
+        /// </summary>
+        /// <exception cref="ArgumentException">
+        /// Both <paramref name="user"/> and <paramref name="auditAs"/> are null or blank.
+        /// </exception>
         public AuthenticatedUserInformation(Int32 userID, String user, Guid systemID,
                                             Boolean isSystem, Int32 productID, String productName,
                                             Boolean isProxy, Boolean isLimitedUse, String limitedUseParameters, String userAlias = null, String auditAs = null)
         {
+            if (String.IsNullOrWhiteSpace(user) && String.IsNullOrWhiteSpace(auditAs))
+            {
+                throw new ArgumentException(
+                    DescribeMissingName(userID, user, systemID, productID, productName, isProxy, isLimitedUse),
+                    "user");
+            }
+
             UserID = userID;
             UserName = user;
             SystemID = systemID;
@@ -67,12 +84,13 @@
 
         /// <summary>
         /// The name the session's actions are audited under: the limited-use token's audit name when given, else the user name.
+        /// A blank audit name counts as not given.
         /// </summary>
         public String AuditAs
         {
             get
             {
-                return _auditAs ?? UserName;
+                return String.IsNullOrWhiteSpace(_auditAs) ? UserName : _auditAs;
             }
         }
 
@@ -208,5 +226,24 @@
 
             return UserName;
         }
+
+        // Builds the error message for a session that has neither a user name nor an audit name.
+        // The limited use parameters are deliberately left out of it.
+        private static String DescribeMissingName(Int32 userID, String user, Guid systemID,
+                                                  Int32 productID, String productName,
+                                                  Boolean isProxy, Boolean isLimitedUse)
+        {
+            String session = isLimitedUse ? "limited-use session" : "session";
+            if (isProxy)
+                session = "proxy " + session;
+
+            String nameState = user == null ? "null" : "blank";
+            String product = String.IsNullOrWhiteSpace(productName) ? "unnamed product" : "product '" + productName + "'";
+
+            return String.Format(
+                "Cannot create the user information for the {0} of user ID {1}: " +
+                "the user name is {2} and there is no audit name (system {3}, {4} with ID {5}).",
+                session, userID, nameState, systemID, product, productID);
+        }
     }
 }
